The plugin always sends error reports to the remote plugin repository, and users have no way to turn this off. Add a stored setting named ReportErrors that lets users opt out. It should default to on so existing installations behave as they do today.

Today `ReportError` is a public static method. Every call builds a `ReportErrorDelegate` and fires `ReportErrorMethod` asynchronously with `BeginInvoke`, and nothing is checked first. So any caller that reports an exception always causes an outbound request with the message escaped into the URL. `Initialise` already seeds defaults for `VolumeStepSize`, `MaxPlaylistItems` and `LimitMenuItems`. It reads each one through `getSettingDelegate` and saves a default when the value is null. That is the natural place for a new opt-out setting.

The awkward part is that `ReportError` is static, while the setting delegates are instance fields. The method can't read the setting itself, and I don't want to change its signature, because other code probably calls it as `iTunes.ReportError(message)`. So I keep a private static flag, `reportErrorsEnabled`, that starts at true. `Initialise` sets it once it has read or seeded the setting. `ReportError` then returns early when the flag is false, before any delegate is created. Checking inside `ReportErrorMethod` would also work, but it would still start the async call for nothing.

For parsing, I want anything other than a clear false to keep today's behaviour. I use `bool.TryParse`, and the flag becomes true when parsing fails or when the parsed value is true. The resulting behaviour:

- A missing setting is saved as "true" and reporting continues as before.
- "false" or "False" turns reporting off. Today either value would still produce a request.
- A garbled value such as "no" fails to parse, so reporting stays on.

The setting is read only in `Initialise`. A change made while the plugin runs therefore takes effect on the next initialise, and the dialog is unaffected. The comment on `ReportError` needs a note that it now does nothing when reporting is off.

A test should pin down three things. With ReportErrors set to "false", `ReportError` must not start a request. With the setting absent, "true" must be stored. With an unparsable value, reporting must stay on.

@@ -68,6 +68,14 @@
             {
                 saveSettingDelegate("LimitMenuItems", "false");
             }
+            string reportErrors = getSettingDelegate("ReportErrors");
+            if (reportErrors == null)
+            {
+                saveSettingDelegate("ReportErrors", "true");
+                reportErrors = "true";
+            }
+            bool reportErrorsValue;
+            reportErrorsEnabled = !bool.TryParse(reportErrors, out reportErrorsValue) || reportErrorsValue;
 
             //This needs to be set up at startup
             iTunesController = new ITunesController(itunesLogDelegate, itunesEventDelegate, itunesDataEventDelegate, getSettingDelegate);
@@ -704,13 +712,21 @@
         }
 
         delegate void ReportErrorDelegate(string message);
+
+        //Whether error reports may be sent, taken from the ReportErrors setting
+        private static bool reportErrorsEnabled = true;
+
         /// <summary>
         /// Report an error to the X plugin repository, so we can harvest
-        /// for plugin improvements
+        /// for plugin improvements. Does nothing when the user has turned reporting off.
         /// </summary>
         /// <param name="message"></param>
         public static void ReportError(string message)
         {
+            if (!reportErrorsEnabled)
+            {
+                return;
+            }
             ReportErrorDelegate erd = new ReportErrorDelegate(ReportErrorMethod);
             erd.BeginInvoke(message, null, null);
         }
